A log entry can carry its details in more than one place. Event values sit in DynamicValuesXml or in the obsolete EventText. Application details sit in ApplicationMetaDataXml, in the obsolete PlayerMetadataText or inside XmlDefinition, and static metadata sits in MetaDataXml or XmlDefinition. Anyone reading a log has to know these rules and check each place, or silently miss details that are there. LogListStructure should let readers ask for each kind of detail once, get whatever the log carries, and learn which kind of text it is. Existing properties, their values and what is sent must stay unchanged.

LogListStructure has grown through several ways of describing the same thing. EventText is marked obsolete with the message that DynamicValuesXml replaces it, PlayerMetadataText is documented as replaced by ApplicationMetaDataXml, and the note on XmlDefinition says that ApplicationMetaDataXml and MetaDataXml are now included in that definition. Each property is documented on its own, but nothing in the type brings these relations together in a form that a reader of a log can use.

The cause of the trouble is that the replacements sit beside the old properties and are not linked to them. DynamicValuesXml, MetaDataXml and ApplicationMetaDataXml are plain automatic properties, so filling one leaves its predecessor as it was. A reader that asks only for EventText gets nothing useful from a log whose values arrive as XML, and a reader that asks only for DynamicValuesXml misses a log filled the old way. Neither gets any hint at run time that it looked in the wrong place.

This matters in the program as it stands. The log viewer's filter takes PlayerMetadataText and EventText and passes them through converters, so it depends on the obsolete pair. I do not want to change what it receives, because its converters probably expect the old text layout. What I can do is give it, and any other reader, a sound way to move over later.

The tempting shortcut is to make the obsolete getters fall back to the XML properties. I reject that because EventText would start returning XML to code that was written for something else. It would also mean that a log written by a serialiser that includes obsolete members repeats the same content under two names, and these objects are probably serialised on their way to the logging server. The old properties should keep returning exactly what was put in them.

So I add three reading methods: GetEventDetails, GetApplicationDetails and GetMetaData. Methods rather than properties is a deliberate choice. XML serialisation in .NET writes public properties and fields, not methods, so the content that travels stays the same. It also makes clear at the call site that a choice is being made instead of a stored value being read.

Returning the text alone is not enough. Old free text, a small XML fragment and a whole definition cannot be interpreted in the same way, and guessing from the first character would be fragile. Each method therefore reports its source through an out parameter of a small enumeration, LogDetailSource, with the values None, Xml, ObsoleteText and XmlDefinition. The caller picks its parser from that value.

The order of preference needs care. The dedicated XML property comes first, since it is the stated replacement. The obsolete text comes second and the definition last. I put the definition behind the old text because the definition is a whole document from which the caller still has to extract a part, while the other two hold only the requested details. A log that fills more than one place thus gives the narrowest text available.

Not every kind of detail has all three places. MetaDataXml is not described as replacing anything, so GetMetaData considers only that property and the definition. For event values the situation is the reverse: the note on XmlDefinition names ApplicationMetaDataXml and MetaDataXml but not the dynamic values. GetEventDetails therefore ignores the definition and reports None when only the definition is filled. Handing back a document that may not contain the values would be a false promise.

Take a log with DynamicValuesXml set to "<values code='7'/>" and EventText left as an empty string. Today a reader of EventText gets the empty string and sees no sign of the code. With GetEventDetails the same log gives "<values code='7'/>" and the source Xml. If instead EventText is "code 7" and DynamicValuesXml is empty, the method gives "code 7" and ObsoleteText.

Now take a log where only XmlDefinition is filled, say with "<definition/>". Reading ApplicationMetaDataXml gives nothing of that text today, since the property is independent of the definition. GetApplicationDetails and GetMetaData both return "<definition/>" with the source XmlDefinition, which tells the caller that it holds the whole document. GetEventDetails on the same log returns an empty string and None.

Null needs the same treatment as empty. The automatic properties accept null, and a deserialiser or a caller can put it there. The shared helper, FindDetails, tests each candidate with string.IsNullOrEmpty, so a null DynamicValuesXml simply passes the turn to the old text, and the final result is string.Empty and never null. I pass null for a place that does not apply, which uses that same rule instead of needing a separate path. Whitespace counts as content, because trimming or judging the text is not this type's business.

Inside the class I read the backing fields of the two obsolete properties instead of the properties themselves. Going through EventText or PlayerMetadataText would raise the obsolete warning in the very code that is meant to spare readers from it, and a build that treats warnings as errors would stop there. For the same reason the comments in the new code name the obsolete members in plain words.

The property comments change along with this. Each one that has an alternative place now points to the method that resolves it, and the class summary says why those methods exist. Without that, someone browsing the type would still find the properties first and repeat the one-place lookup. The enumeration is declared in the same namespace, next to the class it describes, and I should still check that no other type there already uses that name.

Tests should pin down the order and the reported source for each method: dedicated XML alone, old text alone, definition alone, all of them together, and nothing at all. One case should set a replacement to null and expect the fallback, and one should confirm that GetEventDetails yields None for a log with only a definition. A last check should fill DynamicValuesXml and ApplicationMetaDataXml, call the methods, and assert that EventText and PlayerMetadataText are untouched, since leaving present readers alone is half the point.

@@ -3,8 +3,37 @@
 namespace Daltemex.Common
 {
     /// <summary>
+    ///     Tells which property of a <see cref="LogListStructure"/> a detail text was
+    ///     read from, and so how that text has to be interpreted.
+    /// </summary>
+    public enum LogDetailSource
+    {
+        /// <summary>
+        ///     The log carries no text for the requested details.
+        /// </summary>
+        None,
+        /// <summary>
+        ///     The XML property that holds only the requested details, such as
+        ///     <see cref="LogListStructure.DynamicValuesXml"/>.
+        /// </summary>
+        Xml,
+        /// <summary>
+        ///     The obsolete property that the XML property replaced.
+        /// </summary>
+        ObsoleteText,
+        /// <summary>
+        ///     <see cref="LogListStructure.XmlDefinition"/>. The text is the whole
+        ///     definition, which includes the requested details.
+        /// </summary>
+        XmlDefinition
+    }
+
+    /// <summary>
     ///     Contains all data necessary to provide details on a communications failure to the
     ///     logging server.
+    ///     The same kind of detail can arrive in different properties. Use
+    ///     <see cref="GetEventDetails"/>, <see cref="GetApplicationDetails"/> and
+    ///     <see cref="GetMetaData"/> to read it from whichever property is filled.
     /// </summary>
     public class LogListStructure
     {
@@ -69,6 +98,7 @@
         /// <summary>
         ///     Replaced by <see cref="DynamicValuesXml"/>
         ///     This contains optional metadata about the event.
+        ///     <see cref="GetEventDetails"/> reads whichever of the two is filled.
         /// </summary>
         [Obsolete("Replaced by DynamicValuesXml")]
         public string EventText
@@ -81,6 +111,7 @@
         ///     Replaced by <see cref="ApplicationMetaDataXml"/>
         ///     This contains the variable, non-event specific metadata used in the  
         ///     logging process.
+        ///     <see cref="GetApplicationDetails"/> reads whichever of the two is filled.
         /// </summary>
         [Obsolete("Replaced by ApplicationMetaDataXml")]
         public string PlayerMetadataText
@@ -90,7 +121,8 @@
         }
 
         /// <summary>
-        ///     Event specific values that could be dynamic in nature
+        ///     Event specific values that could be dynamic in nature.
+        ///     Logs filled the old way leave this empty, see <see cref="GetEventDetails"/>.
         /// </summary>
         public string DynamicValuesXml { get; set; }
         /// <summary>
@@ -98,17 +130,22 @@
         ///     useful for slicing and dicing the Logs table by any of the data columns that
         ///     were added in the <see cref="LogType"/>. More information on this will
         ///     be provided in a block below this table.
+        ///     It may be supplied in <see cref="XmlDefinition"/> instead, see
+        ///     <see cref="GetMetaData"/>.
         /// </summary>
         public string MetaDataXml { get; set; }
         /// <summary>
         ///     Application details at the time of error occuring.
+        ///     They may be supplied in another property instead, see
+        ///     <see cref="GetApplicationDetails"/>.
         /// </summary>
         public string ApplicationMetaDataXml { get; set; }
 
         /// <summary>
         /// The XmlDefinition is the new way to post logging information to the LoggingServer, 
         /// it removes the need for an additional database transaction on the server.
-        /// NOTE. The ApplicationMetaDataXml and MetaDataXml properties are now included in this definition
+        /// NOTE. The ApplicationMetaDataXml and MetaDataXml properties are now included in this definition,
+        /// so <see cref="GetApplicationDetails"/> and <see cref="GetMetaData"/> fall back to it
         /// </summary>
         public string XmlDefinition
         {
@@ -147,6 +184,66 @@
             _XmlDefinition = string.Empty;
             ResultGuid = string.Empty;
         }
+
+        /// <summary>
+        ///     Reads the event specific values from <see cref="DynamicValuesXml"/>, or from
+        ///     the obsolete event text if there is no XML. <see cref="XmlDefinition"/> is
+        ///     not used, because it is not known to include these values.
+        /// </summary>
+        /// <param name="source">Where the returned text was found.</param>
+        /// <returns>The text as supplied, or an empty string if there is none.</returns>
+        public string GetEventDetails(out LogDetailSource source)
+        {
+            return FindDetails(DynamicValuesXml, _EventText, null, out source);
+        }
+
+        /// <summary>
+        ///     Reads the application details from <see cref="ApplicationMetaDataXml"/>, then
+        ///     the obsolete player metadata, then <see cref="XmlDefinition"/>.
+        /// </summary>
+        /// <param name="source">Where the returned text was found.</param>
+        /// <returns>The text as supplied, or an empty string if there is none.</returns>
+        public string GetApplicationDetails(out LogDetailSource source)
+        {
+            return FindDetails(ApplicationMetaDataXml, _PlayerMetadataText, _XmlDefinition, out source);
+        }
+
+        /// <summary>
+        ///     Reads the static event metadata from <see cref="MetaDataXml"/>, then
+        ///     <see cref="XmlDefinition"/>. It has no obsolete predecessor.
+        /// </summary>
+        /// <param name="source">Where the returned text was found.</param>
+        /// <returns>The text as supplied, or an empty string if there is none.</returns>
+        public string GetMetaData(out LogDetailSource source)
+        {
+            return FindDetails(MetaDataXml, null, _XmlDefinition, out source);
+        }
+
+        /// <summary>
+        ///     Picks the first filled text. The definition comes last, because the others
+        ///     hold only the requested details. Pass null for a place that does not apply.
+        /// </summary>
+        private static string FindDetails(string xml, string obsoleteText, string definition,
+            out LogDetailSource source)
+        {
+            if (!string.IsNullOrEmpty(xml))
+            {
+                source = LogDetailSource.Xml;
+                return xml;
+            }
+            if (!string.IsNullOrEmpty(obsoleteText))
+            {
+                source = LogDetailSource.ObsoleteText;
+                return obsoleteText;
+            }
+            if (!string.IsNullOrEmpty(definition))
+            {
+                source = LogDetailSource.XmlDefinition;
+                return definition;
+            }
+            source = LogDetailSource.None;
+            return string.Empty;
+        }
     }
 
 }
